The scene picker in the map creation panel gets only one chance to open. If the first attempt finds no scene, or the panel is hidden while the picker still waits for the UI camera, the list stays empty for as long as the panel exists, even after the bag gains a scene. A map name set during that wait is also replaced by a random one. An opening that did not complete should resume when the panel is active again, or be retried on the next request. A name already given should be kept. A filled list must still be created only once.

Show treats being asked and being done as the same thing. It sets m_isFristShow to true as soon as it passes the guard, before any entry is collected and before the camera wait begins. Every later call returns at that guard. The flag therefore says that somebody tried to open the picker, while the guard reads it as proof that the list exists.

Three situations fall into that gap. The list can come out empty, in which case the method logs an error and returns with the flag already set. The object can be deactivated while FindCamera is waiting, and Unity then stops the coroutine for good without resuming it on reactivation. Or Show can be called while the object is inactive, where StartCoroutine refuses to run at all. In each case the scroll view is never filled and nothing can trigger another attempt.

The empty case matters because the list can depend on the bag, as the header comment says. A player who opens the panel with no scene and comes back with one deserves a new look at the bag. The existing comment above the count check states outright that later calls do not rebuild an empty list, so this is how the code is written to behave, and I have to replace that comment along with the behaviour.

The name has a related problem. The tail of FindCamera writes a random name into both defaultText and value without asking whether somebody has set one. SetMapName writes the same two properties, so any name it sets during the wait is lost when the wait ends. UIMapEditorCreate calls both Show and SetMapName on this component, so the two can probably meet, although the exact timing there still has to be checked.

I want to separate the request from its completion. m_isShowPending records that an opening has been asked for and not yet settled, m_isFilling records that the coroutine is waiting, and m_isFristShow keeps its name but only becomes true when the scroll view is about to be filled. Show then just registers the request and begins the work if the object is active in the hierarchy. The collecting of entries moves under StartFill, because it now has two entry points.

The second entry point is OnEnable, which starts the work again if a request is pending. OnDisable stops the coroutine and clears m_isFilling, leaving the request in place. I could have only reset the flag in OnDisable and relied on the next Show, but that would depend on the panel calling Show at every reopening, and it would do nothing for a Show made on an inactive object. Keeping the request inside the component covers both without asking anything of the caller.

I test gameObject.activeInHierarchy in Show and not isActiveAndEnabled. A coroutine can start on a disabled component as long as its object is active, so the looser test keeps that case working as it does today. One small difference remains: switching off only the component during the wait now pauses the opening until it is enabled again, whereas Unity alone would let the coroutine run on. I accept that, since it matches what hiding the whole object does.

For the waiting state I prefer a plain bool to a stored Coroutine handle. If the camera is ready at once, the coroutine may run to its end inside the StartCoroutine call, and assigning the returned handle afterwards would leave a finished routine looking active. Setting m_isFilling before StartCoroutine and clearing it inside FindCamera is right in either order. StopAllCoroutines is then enough in OnDisable, as FindCamera is the only coroutine this component needs to stop.

The order after the wait needs care. I clear the two state flags and set m_isFristShow just before CreateChildren, not after it. If CreateChildren or something it triggers throws, the picker counts as shown, which is also the result under the present code. Marking it afterwards would let a later enable call CreateChildren a second time on a half-filled view, and I do not want to rely on how DaldanexCirculatoryScrollView copes with that.

Take a first opening that finds nothing, followed by one where the bag holds a single scene. At present the first call sets m_isFristShow to true, logs the error and returns, and the second call stops at the guard with the list still empty. With the new logic the first call logs the same error and clears m_isShowPending while m_isFristShow stays false. The second call collects again, gets a count of 1 and goes on to wait for the camera. A visible consequence is that the error now appears on each Show that finds no scene, not only on the first. Because the pending mark is cleared, merely reactivating the panel does not log it again.

Now take a name. Suppose SetMapName receives "Harbour" during the wait and the random pick is "Fisher's Bay". Today the apostrophe is stripped and both input properties end as "Fishers Bay", so "Harbour" is gone. With the new check, SetMapName has set m_hasMapName to true, the random pick is skipped and both properties stay at "Harbour". If no name was given, the proposal is "Fishers Bay" exactly as before. I count a null or empty string as no name, because leaving the field blank would serve nobody.

The language selection and the random choice become GetRandomMapName, which returns the stripped string, and FindCamera passes the result to SetMapName. That removes the second copy of the two assignments and puts the decision about proposing a name in one short condition. The selection itself, including its starting language of 1, keeps its present form.

The public surface stays as it is: Show, SetMapName, SceneID and the public fields keep their names and types. The one shift in meaning is that m_isFristShow stays false during the wait and after an empty attempt. Any code elsewhere that reads it to learn whether Show was called would notice, so that is worth a search. The summary on the field and the header comment both have to describe the new rule.

Tests should pin down that two Show calls during one wait lead to a single CreateChildren call, and that Show after a completed fill does nothing. They should also deactivate the object before the camera exists, reactivate it with the camera present and expect a filled list without another Show. Beyond that I would cover Show on an inactive object, an empty attempt followed by a successful one, and a name set during the wait surviving next to the case where an empty name still gets a proposal.

@@ -2,7 +2,8 @@
  * Scene picker shown inside the map creation panel. Show builds one entry per scene, optionally
  * keeping only scenes found in the bag. It then waits for the UI camera before filling the
  * circular scroll view and proposing a random map name. List items set SceneID as the selection
- * changes, which updates the description label.
+ * changes, which updates the description label. An opening cut short by deactivation resumes when
+ * the object is enabled again, and a name set before the list is filled replaces the random one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
     public DaldanexLabel m_sceneDes;
     public UIInput m_mapNameInput;
     /// <summary>
-    /// Set on the first Show call; later calls return at once, so the list is built only once.
+    /// Set when the scroll view is filled; later Show calls return at once, so its children are
+    /// created only once. Stays false while an opening waits, is cut short or finds no scene.
     /// </summary>
     public bool m_isFristShow = false;
+
+    /// <summary>
+    /// True from a Show call until the list is filled or turns out to be empty.
+    /// </summary>
+    private bool m_isShowPending = false;
+    /// <summary>
+    /// True while FindCamera is waiting for the camera.
+    /// </summary>
+    private bool m_isFilling = false;
+    /// <summary>
+    /// True when SetMapName has given a name, which the random proposal must not replace.
+    /// </summary>
+    private bool m_hasMapName = false;
 
     private int m_sceneID;
     public int SceneID
@@ -51,7 +66,38 @@
         {
             return;
         }
-        m_isFristShow = true;
+        m_isShowPending = true;
+        // A coroutine cannot start on an inactive object; OnEnable takes up the request instead.
+        if (gameObject.activeInHierarchy)
+        {
+            StartFill();
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (m_isShowPending)
+        {
+            StartFill();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine for good. The request stays pending for OnEnable.
+        StopAllCoroutines();
+        m_isFilling = false;
+    }
+
+    /// <summary>
+    /// Collects the scenes and starts waiting for the camera, unless a wait is already running.
+    /// </summary>
+    private void StartFill()
+    {
+        if (m_isFilling)
+        {
+            return;
+        }
         List<CIItemData_SelectBG> dataList = new List<CIItemData_SelectBG>();
         var enumData= DICT_SCENES.Para.GetEnumerator();
         CIItemData_SelectBG scenedata;
@@ -70,12 +116,15 @@
             dataList.Add(scenedata);
         }
 
-        // The flag above is already set, so later Show calls do not rebuild an empty list.
+        // An empty list ends this request only; the next Show call looks for scenes again.
         if (dataList.Count <= 0)
         {
+            m_isShowPending = false;
             Debugger.LogError("[devB]没有场景可选");
             return;
         }
+        // Set before the coroutine starts, as FindCamera clears it when the wait is over.
+        m_isFilling = true;
         StartCoroutine(FindCamera(dataList));
     }
 
@@ -83,6 +132,8 @@
 
     public void SetMapName(string mapName)
     {
+        // An empty name does not count, so the random proposal can still fill the field.
+        m_hasMapName = !string.IsNullOrEmpty(mapName);
         m_mapNameInput.defaultText = mapName;
         m_mapNameInput.value = mapName;
     }
@@ -101,7 +152,22 @@
             m_selectScrollView.m_csv.sourceCamera = UICamera.GetComponent<Camera>();
             return m_selectScrollView.m_csv.sourceCamera != null && m_selectScrollView.m_csv.sourceCamera.gameObject.activeSelf;
         });
+        // Marked as done before the children are created, so they are never created twice.
+        m_isFilling = false;
+        m_isShowPending = false;
+        m_isFristShow = true;
         m_selectScrollView.CreateChildren<UIMapEditorMapItem>(dataList);
+        if (!m_hasMapName)
+        {
+            SetMapName(GetRandomMapName());
+        }
+    }
+
+    /// <summary>
+    /// Picks a random scene name in the current language, without apostrophes.
+    /// </summary>
+    private string GetRandomMapName()
+    {
         //取出多语言
         int language = 1;
         switch (DaldanexLabelLocalization.LANGUAGE)
@@ -120,9 +186,7 @@
 
         int nameCount = Names.Length;
         string mapName = Names[UnityEngine.Random.Range(0, nameCount)];
-        mapName = mapName.Replace("'", "");
-        m_mapNameInput.defaultText = mapName;
-        m_mapNameInput.value = mapName;
+        return mapName.Replace("'", "");
     }
 
 
